Side Portal loses its effect when the card is removed from a player and given back within the same frame. The player holds the card again, but once the frame ends no portal effect is left on them, and nothing puts it back.

Taking the card away and returning it should always leave the player with exactly one working effect, however closely the two follow each other. Removing it should always leave none. A removed effect should also stop acting at once, so that it never runs beside its replacement. Ordinary pickup and removal should otherwise work as they do now.

OnAddCard adds a SidePortalEffect only when GetComponent finds none on the player, and OnRemoveCard finds the component the same way and passes it to Destroy. Each method is fine alone. The trouble is that Unity's Destroy is deferred: the component stays attached until the end of the frame, and GetComponent keeps returning it until then. The guard in OnAddCard therefore cannot tell an effect that is in use from one that has already been condemned.

Take a player with one effect, and suppose the card is removed and added again in one frame. Under the present lines, OnRemoveCard schedules that effect for destruction, then OnAddCard calls GetComponent, gets the same object back, sees that it is not null and adds nothing. At the end of the frame the object goes, and the player has the card with zero effects. With the new lines, the removal records the old effect as removed, the lookup in OnAddCard skips it and returns null, and a fresh effect is added. When the frame ends the old one disappears and exactly one remains. If a frame passes between the two calls, both versions add a new effect, so only the tight sequence changes its outcome.

The shortest fix would be DestroyImmediate, which makes the component vanish on the spot. I don't want it here: Unity advises against it in game code, and a removal may well be triggered from within a callback of the very component being destroyed. Clearing ownerPlayer to mark a condemned effect is also tempting, since the card already assigns that field, but the effect may still read it while shutting down. Using the enabled flag as the only marker would confuse a removed effect with one that something else had switched off. So the card keeps its own list of the effects it has handed to Destroy, and leaves the component's own data alone.

That list has to be static. The card object that receives OnAddCard is probably not always the one that receives OnRemoveCard, and an instance field would miss the removal in that case. A static list must not grow forever, so every lookup first drops the entries Unity has already destroyed, which compare equal to null. At most a few dead references wait there until the next lookup, which is harmless.

Both methods must share the same lookup. If only OnAddCard changed, a remove, add, remove sequence in one frame would go wrong in the other direction: the last removal could get the old component from GetComponent, destroy it a second time and leave the new one running on a player without the card. With the shared lookup, the second removal skips the old effect, finds the replacement and condemns that too, so the player ends the frame with none. GetComponents is needed instead of GetComponent because two of these components can now briefly sit on the same player.

That brief overlap raises one more point. Until the end of the frame, the old effect could still get its update alongside the new one, and a portal crossing might then be handled twice. I disable the effect at the moment of removal, which stops its per-frame updates straight away. The visible consequence is that an effect ceases to act on removal, slightly earlier than today, and any OnDisable it has runs at that point. It is still worth checking that SidePortalEffect's own cleanup doesn't touch state that a replacement has just set up, since that cleanup now may run after the replacement wakes.

A test should run in play mode and count enabled components on the player after the frame ends. Remove then add should give one, and remove, add, remove should give zero. Adding twice without a removal should still give one, which confirms that the guard against duplicates holds. It should also check that the surviving effect has ownerPlayer set to the player.

@@ -3,6 +3,7 @@
  * player a SidePortalEffect component, which is added once on pickup and destroyed when the card
  * is removed.
  */
+using System.Collections.Generic;
 using DalbeVel.Effects;
 using UnityEngine;
 using UnboundLib.Cards;
@@ -11,6 +12,11 @@
 {
     public class SidePortalCard : CustomCard
     {
+        // Effects that OnRemoveCard has passed to Destroy. Unity keeps them attached until the end
+        // of the frame, so component lookups still return them until then. The list is static
+        // because the card instance that adds an effect need not be the one that removes it.
+        private static readonly List<SidePortalEffect> removedEffects = new List<SidePortalEffect>();
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = false;
@@ -24,8 +30,10 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The check keeps a second copy of the effect from being added.
-            if (player.gameObject.GetComponent<SidePortalEffect>() == null)
+            // The check keeps a second copy of the effect from being added. An effect that is only
+            // waiting to be destroyed does not count, so the card can be removed and added again
+            // within one frame.
+            if (FindLiveEffect(player) == null)
             {
                 SidePortalEffect effect = player.gameObject.AddComponent<SidePortalEffect>();
                 // ownerPlayer is assigned after AddComponent returns, so the component's Awake
@@ -37,11 +45,31 @@
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            SidePortalEffect effect = player.gameObject.GetComponent<SidePortalEffect>();
+            SidePortalEffect effect = FindLiveEffect(player);
             if (effect != null)
             {
+                // Disabled at once so that it does not run beside a replacement added in this frame.
+                effect.enabled = false;
+                removedEffects.Add(effect);
                 Destroy(effect);
             }
+        }
+
+        // Returns the player's effect, ignoring any that is already waiting to be destroyed.
+        private static SidePortalEffect FindLiveEffect(Player player)
+        {
+            // Entries compare equal to null once Unity has destroyed them.
+            removedEffects.RemoveAll(removed => removed == null);
+
+            foreach (SidePortalEffect effect in player.gameObject.GetComponents<SidePortalEffect>())
+            {
+                if (!removedEffects.Contains(effect))
+                {
+                    return effect;
+                }
+            }
+
+            return null;
         }
 
         protected override string GetTitle() => "Side Portal";
